A customer whose patience is forced out while full-patience time is still running stays in full-patience mode with zero patience, and even a calm, non-angry departure is reported as a patience drop. Running out should end full-patience mode, and a calm departure should stay calm.

PatienceOut sets patience to 0 and then calls DecPatience(0f). While full-patience mode is on, that call subtracts zero seconds, so the timer stays above zero, the mode survives, and OnPatienceChanged still runs. The existing comment admits as much: a zero step reports only when the mode is on. The isAngry argument is therefore honoured for an ordinary customer and bypassed for one with full-patience time left. The customer also ends up with two contradictory facts, zero patience and an active full-patience flag.

Take a customer with patience 100 and 5 seconds of full-patience time, and call PatienceOut(false). Today patience becomes 0, the timer stays at 5, the mode stays on, and a change is reported at 0, which probably pushes the customer to its angriest stage and overrides the calm look. With the new lines the timer becomes 0, the mode is off, patience is 0 and nothing is reported. With PatienceOut(true) and the same 5 seconds, today reports twice and leaves the mode on; afterwards it reports once and the mode is off.

The cause is that the mode only knows how to end by its timer expiring. I could skip the DecPatience call when isAngry is false, but the flag would stay set and the next tick would report the zero anyway. I prefer to give the ending its own small method, used both when the timer expires and when patience is forced out. It clears the time, the flag and the effect together, so those cannot drift apart when the mode ends. Once the mode is off and patience is 0, a zero step does nothing, so PatienceOut no longer needs DecPatience, and its comment has to say what now happens.

The condition on dineArea and pending orders stays, so a customer it excludes keeps its mode. Normal expiry is unchanged: 0.3 seconds left with a step of 0.5 still ends the mode and then reports. AICustomer passes its own isAngry through ForceLeave, which probably reaches this method, so both values matter. Tests should pin down the stage after a calm and an angry exit with time remaining, that IsPatienceFull is false afterwards, and that a later tick leaves the calm customer's stage alone.

@@ -321,9 +321,7 @@
 			m_FullPatientTime -= dt;
 			if (m_FullPatientTime <= 0)
 			{
-				m_FullPatientTime = 0;
-				m_UseFullPatient = false;
-				HideFullPatientEffect();
+				EndFullPatient();
 			}
 			OnPatienceChanged();
 		}
@@ -366,16 +364,27 @@
 	}
 
 	/// <summary>
-	/// Acts only on a seated customer with pending orders. After patience is set to 0,
-	/// DecPatience(0) reports a change only if full-patience mode is still on, so in normal mode
-	/// the stage and frame refresh only through the isAngry call.
+	/// Leaves full-patience mode, dropping any seconds still left and removing its effect.
+	/// Patience itself is not touched and no change is reported.
+	/// </summary>
+	private void EndFullPatient()
+	{
+		m_FullPatientTime = 0;
+		m_UseFullPatient = false;
+		HideFullPatientEffect();
+	}
+
+	/// <summary>
+	/// Acts only on a seated customer with pending orders. Full-patience mode ends here too, so
+	/// later ticks do not report the empty patience; the stage and frame refresh only when
+	/// isAngry is set.
 	/// </summary>
 	public void PatienceOut(bool isAngry)
 	{
 		if (dineArea != null && orders != null && orders.Count > 0)
 		{
+			EndFullPatient();
 			patience = 0;
-			DecPatience(0f);
 			if (isAngry)
 			{
 				OnPatienceChanged();
